RecStockup cannot pack onto pallets that are limited by only one measure. When a pallet arrangement has a positive weight limit but a volume limit of zero, or the reverse, the unset side is treated as a capacity of zero, so ordinary non-storage lines end up without a pallet.

A pallet with just one positive limit should be filled by that limit alone. Lines on such pallets should then get a TO_LPN_ID and be split on overflow as usual, with both loads still totalled. Pallets with two positive limits, or with none, must behave as they do today.

RecStockup decides whether a line fits by comparing two projected loads with PALLET_WEIGHT_LIMIT and PALLET_VOLUME_LIMIT. Both the empty-pallet check and the general check demand that the weight and the volume stay at or under their limits. Neither check asks whether a limit has been set at all, so a limit of zero reads as a pallet that can hold nothing on that side. For a site that only cares about weight, or only about volume, that is the wrong reading.

Take a pallet with a weight limit of 600 and a volume limit of 0, and a line that works out to a weight of 240 and a volume of 0.12. On an empty pallet 240 <= 600 holds, but 0.12 <= 0 does not, so the empty-pallet path is skipped. The general check fails for the same reason. The else-if is a negated pair: 0.12 > 0 and 240 < 600 are both true, so it does not let the line in either.

That leaves the volume branch. There 0.12 > 0 is true, the free volume is 0 - 0 = 0, and the comment on that branch says that no free volume stops the loop. The line ends without having been given a TO_LPN_ID, although the pallet is empty and has 600 of weight to offer. Every later line with any volume meets the same fate on that pallet.

The reverse configuration fails on the other side. With a weight limit of 0 and a volume limit of 1.0, the same line gives 240 <= 0, which is false in both fit checks. The else-if lets it in because 0.12 > 1.0 is false, then 240 > 0 enters the weight branch with a remainder of 0 - 0, and the loop stops again. So each one-sided setup is blocked by the side that nobody configured.

The fix I want is to settle, once per pass, which limits the fit checks should use. After the open pallet is known, I copy its two limits into weightLimit and volumeLimit. If exactly one of them is positive, the other becomes decimal.MaxValue. The fit comparisons then read these locals, and their shape stays as it is. For two positive limits the locals equal the record's own values, so every comparison gives the result it gives now.

I considered putting a "limit is zero or" clause into each comparison. That would spread the rule over half a dozen conditions, one of them already a negated conjunction, where an extra alternative is easy to get backwards. It would also alter the null behaviour: preCalCounte and preCal are nullable, and a null operand makes these comparisons false. With a clause that short-circuits, a line whose weight is null could slip onto a volume-only pallet. Comparing null with decimal.MaxValue is still false, so such a line goes on being refused.

Writing the large value back to the arrangement is another tempting route, since every later read would pick it up. I do not want that. The arrangement is shared with the caller through stockupPalletList, and it serves as the template for setStockupPalletArrange, so an invented limit would probably travel into new pallets and perhaps into saved data. Keeping the substitution in locals leaves PALLET_WEIGHT_LIMIT and PALLET_VOLUME_LIMIT on the record exactly as configured.

The sentinel must not enter arithmetic that could overflow or yield nonsense. The two remainder calculations subtract from the record's own limits, and that stays right. The weight branch is entered only when the projected weight exceeds weightLimit, which cannot happen when that is decimal.MaxValue, and the same holds for the volume branch. So whenever a remainder is taken on a one-sided pallet, it is taken from the limit that is really set.

One more spot reads the volume limit on the weight path: forupdteQty, called in the case-split variant and in the whole-pack variant. It receives the projected volume and PALLET_VOLUME_LIMIT, and its result replaces the count to place. Given a limit of zero it probably cuts the count down to nothing, and the next check then stops the loop on a pallet with no volume. I would have to study its body before trusting it with decimal.MaxValue, so I skip the call when no volume limit is set.

Skipping it is safe for the rest of the calculation. The count has already been sized by weight, and without a volume limit there is nothing to cut it back. The volume and weight that follow are computed from that count in the same way as before, so the volume load is still recorded on the pallet. It simply no longer decides anything.

The case with neither limit positive needs a decision. Treating both as unlimited would drop every line of a customer onto one pallet, which looks more like a missing configuration than a wish. I leave the two locals at the record's values there, so a line with any weight or volume still finds a remainder of zero or less and stays unplaced, as it does today. The condition on each substitution requires the other limit to be positive, which is what guarantees this.

With the new rule the first example goes through the empty-pallet path: 240 <= 600 and 0.12 <= decimal.MaxValue, so the pallet carries 240 and 0.12. A following line of weight 480 gives 720 > 600 and enters the weight branch with a remainder of 360, and its count is not reduced by volume. On the volume-only pallet, a load of 0.95 plus 0.12 gives 1.07 > 1.0. The else-if now turns the line away because its weight is below decimal.MaxValue, and the volume branch works with 0.05 free.

Callers keep the same signature; the wave code passes the template, the pallets, the customer id and the order lines, and nothing changes there. What they will notice is the outcome: on one-sided pallets, lines that used to be saved without a pallet now carry one, and overflow can produce split lines and further pallets. Lines at storage locations are handled by RecStorageLocStockup, and whether that has the same gap still has to be checked separately.

A test should pin down a weight-only pallet taking a line that fits, the same pallet splitting a line that overflows, once with IS_CASE_SPLIT "Y" and once without, and the two mirrored cases for a volume-only pallet. Two more guard the boundaries: a pallet with both limits at zero must leave the line unplaced, and a pallet with two positive limits must give the same quantities and loads as before. It is also worth asserting that the limits on the arrangement itself are unchanged afterwards.

@@ -40,6 +40,10 @@
         /// entries and new entries are appended, so the caller sees the updated pallets. The
         /// orderstock lines also get TO_LPN_ID and may get a reduced STOCKUP_QTY. Only pallets
         /// whose CUSTOMER_ID equals custId are picked as the open pallet by the query below.
+        /// For non-storage lines, a pallet with only one positive limit (weight or volume) is
+        /// filled by that limit alone; the load on the other side is still added up but does not
+        /// restrict placement. When neither limit is positive, a line with any weight or volume is
+        /// not placed.
         /// </summary>
         private void RecStockup(wave_template wavetemp, List<StockupPalletArrange> stockupPalletList, string custId, List<shipping_stockup_detail> orderstock)
         {
@@ -132,13 +136,30 @@
                             stockupPalletList.Add(neaKey);
                             stockupPallet = neaKey;
                         }
+                        // Limits used by the fit checks of this pass. When just one limit is
+                        // positive, the other one is not set, which means no restriction on that
+                        // side and not a capacity of zero. With neither limit positive both stay
+                        // as they are, so the line is not placed. The limits on the pallet record
+                        // itself are never changed here.
+                        decimal weightLimit = stockupPallet.PALLET_WEIGHT_LIMIT;
+                        decimal volumeLimit = stockupPallet.PALLET_VOLUME_LIMIT;
+                        if (weightLimit <= decimal.Zero && volumeLimit > decimal.Zero)
+                        {
+                            //只限制体积
+                            weightLimit = decimal.MaxValue;
+                        }
+                        else if (volumeLimit <= decimal.Zero && weightLimit > decimal.Zero)
+                        {
+                            //只限制重量
+                            volumeLimit = decimal.MaxValue;
+                        }
                         // Empty-pallet path: both loads are zero and the whole line fits under
                         // both limits, so the loads are set rather than added. C# comparisons with
                         // a null operand are false, so a null preCalCounte or preCal skips this
-                        // branch.
+                        // branch, also when the limit on that side is not set.
                         if (stockupPallet.LPN_WEIGHT == decimal.Zero //空托
-                            && preCalCounte <= stockupPallet.PALLET_WEIGHT_LIMIT && stockupPallet.LPN_VOLUME == decimal.Zero //空托预计算重量小于限重、空托预计算体积小于限制体积
-                            && preCal <= stockupPallet.PALLET_VOLUME_LIMIT)
+                            && preCalCounte <= weightLimit && stockupPallet.LPN_VOLUME == decimal.Zero //空托预计算重量小于限重、空托预计算体积小于限制体积
+                            && preCal <= volumeLimit)
                         {
                             stockupPallet.LPN_VOLUME = CommonMethod.GetDecValue(preCal);
                             stockupPallet.LPN_WEIGHT = CommonMethod.GetDecValue(preCalCounte);
@@ -161,7 +182,9 @@
                         // General case: if the line fits beside the current load on both limits,
                         // it goes on whole. Example: load 300 and 0.5 plus a line of 240 and 0.12
                         // under limits 600 and 1.0 gives 540 and 0.62, and the pallet stays open.
-                        if (stockupPallet.LPN_WEIGHT + preCalCounte <= stockupPallet.PALLET_WEIGHT_LIMIT && stockupPallet.LPN_VOLUME + preCal <= stockupPallet.PALLET_VOLUME_LIMIT)
+                        // A side without a limit always fits, but its load is still added.
+                        if (stockupPallet.LPN_WEIGHT + preCalCounte <= weightLimit
+                            && stockupPallet.LPN_VOLUME + preCal <= volumeLimit)
                         {
                             stockupPallet.LPN_VOLUME = CommonMethod.GetDecPlus(stockupPallet.LPN_VOLUME, preCal);
                             stockupPallet.LPN_WEIGHT = CommonMethod.GetDecPlus(stockupPallet.LPN_WEIGHT, preCalCounte);
@@ -175,19 +198,21 @@
                             }
                             break;
                         }
-                        else if (!(stockupPallet.LPN_VOLUME + preCal > stockupPallet.PALLET_VOLUME_LIMIT //剩余体积小于商品体积
-                            && stockupPallet.LPN_WEIGHT + preCalCounte < stockupPallet.PALLET_WEIGHT_LIMIT//剩余重量大于商品重量
+                        else if (!(stockupPallet.LPN_VOLUME + preCal > volumeLimit //剩余体积小于商品体积
+                            && stockupPallet.LPN_WEIGHT + preCalCounte < weightLimit//剩余重量大于商品重量
                             ))
                         {
                             // The else-if above lets in a weight overflow, and also a volume
                             // overflow when the summed weight is not below the weight limit; a
-                            // volume overflow with spare weight skips to the volume branch further
-                            // down.
+                            // volume overflow with spare weight, which includes every volume
+                            // overflow on a pallet limited by volume only, skips to the volume
+                            // branch further down.
                             decimal remainder;
                             // Weight branch: remainder is the weight still free on the pallet.
                             // With no free weight the loop stops and the line keeps its current
-                            // TO_LPN_ID.
-                            if (stockupPallet.LPN_WEIGHT + preCalCounte > stockupPallet.PALLET_WEIGHT_LIMIT)//剩余重量小于商品重量
+                            // TO_LPN_ID. A pallet limited by volume only never gets in here, so
+                            // remainder can be taken from the limit on the record.
+                            if (stockupPallet.LPN_WEIGHT + preCalCounte > weightLimit)//剩余重量小于商品重量
                             {
                                 remainder = stockupPallet.PALLET_WEIGHT_LIMIT - stockupPallet.LPN_WEIGHT;
                                 if (remainder <= decimal.Zero)
@@ -236,11 +261,15 @@
                                         decimal? preCal1 = (caseRemainder1 / _PackDetail.PACK_QTY) * caseVolume;
                                         preCal1 = Convert.ToDecimal(Math.Round(CommonMethod.GetDecValue(preCal1), 6));
                                         decimal? unitVolume = caseVolume / _PackDetail.PACK_QTY;
-                                        // forupdteQty gets the unit count, the projected pallet
-                                        // volume with those units, the volume limit and the volume
-                                        // of one unit; its result replaces caseRemainder1 as the
-                                        // count to place.
-                                        caseRemainder1 = forupdteQty(CommonMethod.GetDecPlus(caseRemainder1), CommonMethod.GetDecPlus(stockupPallet.LPN_VOLUME, preCal1), stockupPallet.PALLET_VOLUME_LIMIT, CommonMethod.GetDecPlus(unitVolume));
+                                        // Without a volume limit the count found by weight stands.
+                                        if (stockupPallet.PALLET_VOLUME_LIMIT > decimal.Zero)
+                                        {
+                                            // forupdteQty gets the unit count, the projected pallet
+                                            // volume with those units, the volume limit and the
+                                            // volume of one unit; its result replaces
+                                            // caseRemainder1 as the count to place.
+                                            caseRemainder1 = forupdteQty(CommonMethod.GetDecPlus(caseRemainder1), CommonMethod.GetDecPlus(stockupPallet.LPN_VOLUME, preCal1), stockupPallet.PALLET_VOLUME_LIMIT, CommonMethod.GetDecPlus(unitVolume));
+                                        }
                                         // If the volume check leaves less than one unit and the
                                         // pallet holds no volume yet, the loop stops without
                                         // placing anything.
@@ -329,8 +358,12 @@
                                         preCal1 = Convert.ToDecimal(Math.Round(CommonMethod.GetDecValue(preCal1), 6));
                                         // forupdteQty can cut the pack count to meet the volume
                                         // limit; zero packs on a pallet with no volume stops the
-                                        // loop.
-                                        EARemainder1 = forupdteQty(EARemainder1, CommonMethod.GetDecPlus(stockupPallet.LPN_VOLUME, preCal1), stockupPallet.PALLET_VOLUME_LIMIT, CommonMethod.GetDecPlus(unitVolume));
+                                        // loop. Without a volume limit the count found by weight
+                                        // stands.
+                                        if (stockupPallet.PALLET_VOLUME_LIMIT > decimal.Zero)
+                                        {
+                                            EARemainder1 = forupdteQty(EARemainder1, CommonMethod.GetDecPlus(stockupPallet.LPN_VOLUME, preCal1), stockupPallet.PALLET_VOLUME_LIMIT, CommonMethod.GetDecPlus(unitVolume));
+                                        }
                                         if (EARemainder1 <= decimal.Zero && stockupPallet.LPN_VOLUME == decimal.Zero)
                                         {
                                             break;
@@ -368,10 +401,11 @@
                                 break;
                             }
                         }
-                        // Volume branch: reached when the summed volume passes PALLET_VOLUME_LIMIT
-                        // and the weight branch did not run. remainder is the free volume; none
-                        // left stops the loop.
-                        if (stockupPallet.LPN_VOLUME + preCal > stockupPallet.PALLET_VOLUME_LIMIT)
+                        // Volume branch: reached when the summed volume passes volumeLimit and the
+                        // weight branch did not run. remainder is the free volume; none left stops
+                        // the loop. A pallet limited by weight only never gets in here, so
+                        // remainder can be taken from the limit on the record.
+                        if (stockupPallet.LPN_VOLUME + preCal > volumeLimit)
                         {
                             decimal remainder = stockupPallet.PALLET_VOLUME_LIMIT - stockupPallet.LPN_VOLUME;
                             if (remainder <= decimal.Zero)
